The star-board generator can only produce square boards. One size drives the outer array, the inner arrays and both pair-tracking arrays, so a level that needs, say, 3 columns by 5 rows cannot be generated. The only workaround is to generate a larger square and copy out a corner. I want the generator to build a board with any number of columns and rows. It must keep the same guarantee that no three equal colours line up in either direction. Existing square callers must keep working, and for a given random state they must get exactly the boards they get today.

Today `ballCounts` does five jobs at once. It is the length of the outer array `ballArr`, the length of every inner array created in `GetResult`, and the length of both `colEndsInPair` and `rowEndsInPair`. `GetResult` also uses it as the number of shells to fill. Because the fill works in L-shaped shells around the top-left corner, shell k touches index k on both axes, which only makes sense when both axes have the same length. So the square shape is built into the fill order itself, not only into the fields.

The indexing is `ballArr[x][y]`. `RandomWrite` looks back at `ballArr[x][y-1]`, tracked by `colEndsInPair[x]`, and at `ballArr[x-1][y]`, tracked by `rowEndsInPair[y]`. The x axis, the outer array, is therefore the one whose length belongs to the column-flag array, and y belongs to the row-flag array. I name the two sizes `columnCount` for x and `rowCount` for y. The flag arrays get those lengths, and the inner arrays get `rowCount` cells each.

One option the code invites is to drop the shells and fill with a plain nested loop, x outer and y inner. That is also a valid order. Each cell's upper neighbour was written just before it, and its left neighbour was written one pass earlier, and both flags would still describe the last cell written in that line. I reject it for one reason: it draws the random numbers in a different order. A square board generated from the same random state would then come out different from today's. Keeping the shells and clipping them to the board avoids that.

The clipped shell works like this. For shell k, the cells with x = k and y below k are written only if k is below `columnCount`, and y runs only up to the smaller of k and `rowCount`. The cells with y = k are written only if k is below `rowCount`, and x runs only up to the smaller of k and `columnCount`. The corner (k,k) is written only when both hold. Shells run from 1 up to the larger of the two sizes, so the longer side gets fully covered. When the board is square, every guard is true and every minimum equals k. `DoWrite` then makes the same calls in the same order as now, and square output does not change.

I have to check the invariant `RandomWrite` relies on: both neighbours exist before a cell is written, and each flag refers to that exact neighbour. Take a cell (k,i) in the first part of a shell. Its upper neighbour (k,i-1) was written immediately before it. Its left neighbour (k-1,i) belongs to shell k-1, either as a corner or inside it, and that shell wrote nothing else in row i afterwards. Take a cell (i,k) in the second part. Its left neighbour (i-1,k) came just before it. Its upper neighbour (i,k-1) was the last thing shell k-1 wrote in column i. That holds even once k has passed `columnCount`, because shell k-1 then consists only of its y = k-1 run. The mirrored argument covers boards that are wider than they are tall.

A concrete case is 3 columns by 5 rows. Shell 1 writes (1,0), (0,1), (1,1). Shell 2 writes (2,0), (2,1), (0,2), (1,2), (2,2). Shell 3 skips its x-run because 3 is not below 3, writes (0,3), (1,3), (2,3), and skips the corner. Shell 4 writes (0,4), (1,4), (2,4). Together with (0,0) that gives 1+3+5+3+3 = 15 cells, which is exactly 3 times 5, with none written twice. Under the current code this board cannot be requested at all. Asking for 5 and cropping spends 25 draws to keep 15.

The second case is a square request of 4, which now goes through the delegating constructor as (4,4). Shell k writes k cells on x, k cells on y and the corner. That is 3, 5 and 7 cells for k = 1, 2, 3, plus the first cell, for 16 in total. These are the same positions in the same order as before, so the same draws land in the same cells.

The existing two-argument constructor keeps its signature and simply forwards `count` twice to a new constructor taking columns, rows and kind. Anything constructing `StarsInit(count, kind)` therefore behaves as before. `GetResult` still returns `int[][]` indexed by x first. For a non-square board the outer length is `columnCount` and every inner length is `rowCount`, which I document on `ballArr`.

The shell count and the clipping use `Mathf.Max` and `Mathf.Min`. `UnityEngine` is already imported and provides `Random.Range` here, so no new import is needed.

There are a few edge cases. A zero in either dimension still fails when `GetResult` writes `ballArr[0][0]`, just as a zero count does today. I leave that behaviour alone rather than changing which exception callers see. A 1-by-n board is handled: the x-runs are skipped for every k of at least 1, and the y-runs each write the single cell (0,k), tracked by `colEndsInPair[0]`. The colour-count caveat in `RandomWrite`'s loop comment is unaffected. The set of barred colours per cell is still at most two, so nothing about termination changes. The file's shell comment has to be rewritten, because it now describes clipped shells and names the axes by x and y instead of the ambiguous "row k".

A test should pin three things. For seeded square sizes, the output must be identical to the current generator. Several rectangular shapes, tall, wide and single-line, must return the right outer and inner lengths with no cell left at 0. And no board may contain three equal values in a row along either index.

@@ -4,15 +4,17 @@
 {
 
     /// <summary>
-    /// Filling goes in L-shaped shells: shell k writes row k for columns 0..k-1, then column k for
-    /// rows 0..k-1, then the corner (k,k), so both left and upper neighbours always exist before a
-    /// cell is written.
+    /// Filling goes in L-shaped shells: shell k writes x = k for y 0..k-1, then y = k for
+    /// x 0..k-1, then the corner (k,k), so both left and upper neighbours always exist before a
+    /// cell is written. On a board that is not square each shell is clipped to the cells that lie
+    /// on the board, and shells continue until the longer side is covered.
     /// </summary>
-    private int ballCounts = 7;
+    private int columnCount = 7;
+    private int rowCount = 7;
     private int kindOfBall = 5;
     /// <summary>
-    /// Jagged grid indexed [x][y], with colours running 1..kindOfBall; 0 marks a neighbour beyond
-    /// the edge.
+    /// Jagged grid indexed [x][y], columnCount arrays of rowCount cells, with colours running
+    /// 1..kindOfBall; 0 marks a neighbour beyond the edge.
     /// </summary>
     private int[][] ballArr;
     /// <summary>
@@ -25,26 +27,35 @@
     /// </summary>
     private bool[] rowEndsInPair;
 
-    public StarsInit(int count,int kind)
+    public StarsInit(int count,int kind) : this(count, count, kind)
     {
-        ballCounts = count;
+    }
+
+    /// <summary>
+    /// Builds a board of columns (x, outer array) by rows (y, inner arrays).
+    /// </summary>
+    public StarsInit(int columns,int rows,int kind)
+    {
+        columnCount = columns;
+        rowCount = rows;
         kindOfBall = kind;
-        ballArr = new int[ballCounts][];
-        colEndsInPair = new bool[ballCounts];
-        rowEndsInPair = new bool[ballCounts];
+        ballArr = new int[columnCount][];
+        colEndsInPair = new bool[columnCount];
+        rowEndsInPair = new bool[rowCount];
     }
 
     public int[][] GetResult()
     {
-        for (int i = 0; i < ballCounts; i++)
+        for (int i = 0; i < columnCount; i++)
         {
-            ballArr[i] = new int[ballCounts];
+            ballArr[i] = new int[rowCount];
         }
 
         //设置第1颗
         ballArr[0][0] = Random.Range(1, (this.kindOfBall+1));
 
-        for (int i = 1; i < ballCounts; i++)
+        int shellCount = Mathf.Max(columnCount, rowCount);
+        for (int i = 1; i < shellCount; i++)
         {
             this.DoWrite(i);
         }
@@ -53,15 +64,26 @@
 
     private void DoWrite(int k)
     {
-        for (int i = 0; i < k; i++)
+        if (k < columnCount)
         {
-            this.RandomWrite(k, i);
+            int depth = Mathf.Min(k, rowCount);
+            for (int i = 0; i < depth; i++)
+            {
+                this.RandomWrite(k, i);
+            }
         }
-        for (int i = 0; i < k; i++)
+        if (k < rowCount)
         {
-            this.RandomWrite(i, k);
+            int width = Mathf.Min(k, columnCount);
+            for (int i = 0; i < width; i++)
+            {
+                this.RandomWrite(i, k);
+            }
         }
-        this.RandomWrite(k, k);
+        if (k < columnCount && k < rowCount)
+        {
+            this.RandomWrite(k, k);
+        }
     }
 
     private void RandomWrite(int x, int y)
